A postal address can only be turned into text as one comma-separated line, with a comma even between state and postal code. That is fine for a log or a grid, but not for an envelope or letter head. Callers should also be able to get the address laid out as a multi-line mailing label, without empty lines for missing parts. The existing one-line text must stay the same.

The only text form today comes from ToString, and its documented example shows the rule: the parts "A", "", "B", " " and "C" give "A, B, C". Every part is treated alike because the private Append helper has the separator ", " fixed inside it. An address with "1 Main St", "Suite 200", "Springfield", "IL" and "62701" therefore becomes "1 Main St, Suite 200, Springfield, IL, 62701". A caller who wants a label cannot split that string safely, because a street line may contain a comma itself and a skipped part leaves no trace of its position. The layout has to be built where the separate fields are still known.

I add a public method, ToMailingLabel, and leave ToString alone. Changing ToString would alter text that screens or logs probably depend on. A general format string would be more than the need justifies, since a label has one obvious shape: the street lines first, then city, state and postal code together. I make it a method and not a property so that it does not look like another piece of address data next to the five real fields. The types that hold a PostalAddress copy and compare it through CopyFrom and Equals, and neither is affected.

The blank-skipping rule already lives in Append, so I reuse it instead of repeating the check. Append gets an optional separator parameter that defaults to ", ", which means calls that pass only a builder and a value still behave as they do now. Its comment rules out only leading or doubled commas, so it has to rule out leading or doubled separators in general. The last label line is built in its own StringBuilder, with ", " between city and state and a single space before the postal code. The finished line then goes through Append as one value, with Environment.NewLine as the separator.

With the example address, the label has three lines: "1 Main St", "Suite 200" and "Springfield, IL 62701". If the second street line is blank, the label has two lines and no gap between them. If the state is also missing, the last line reads "Springfield 62701". If city, state and postal code are all blank, the inner builder yields an empty string, Append skips it, and the label does not end in a line break. An address with nothing filled in gives an empty string.

Tests should pin down the full address, a blank second line, a missing state, a postal code on its own, and a completely blank address. They should also check that ToString still returns the comma-separated text for the same full address. Expected labels should be written with Environment.NewLine, because the line break depends on the platform. Spaces around a non-blank value are kept as entered, since Append writes the value without trimming it.

@@ -120,6 +120,25 @@
         }
 
         /// <summary>
+        /// Formats the address as a multi-line mailing label: the street lines first, then a last
+        /// line such as "Springfield, IL 62701". Blank and whitespace-only parts are skipped, so
+        /// the label has no empty lines and no trailing line break.
+        /// </summary>
+        public string ToMailingLabel()
+        {
+            StringBuilder lastLine = new StringBuilder();
+            Append(lastLine, _city);
+            Append(lastLine, _state);
+            Append(lastLine, _postalCode, " ");
+
+            StringBuilder sb = new StringBuilder();
+            Append(sb, _address1, Environment.NewLine);
+            Append(sb, _address2, Environment.NewLine);
+            Append(sb, lastLine.ToString(), Environment.NewLine);
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Example: the parts "A", "", "B", " " and "C" give "A, B, C", because blank and
         /// whitespace-only parts are skipped together with their separator.
         /// </summary>
@@ -145,14 +164,14 @@
 
         /// <summary>
         /// The separator is written only when the builder already has text, so no leading or
-        /// doubled commas appear.
+        /// doubled separators appear. It is a comma and a space unless the caller passes another.
         /// </summary>
-        private void Append(StringBuilder sb, string value)
+        private void Append(StringBuilder sb, string value, string separator = ", ")
         {
             if (string.IsNullOrWhiteSpace(value) == false)
             {
                 if (sb.Length > 0)
-                    sb.Append(", ");
+                    sb.Append(separator);
                 sb.Append(value);
             }
         }
